The saved game that the account tests build is always the same: every numbered field is 100 plus its index. Two accounts seeded with it hold identical games, so a login that brought down another player's save would read back as correct. We want a saved game whose numbers can be told apart from the default one, and coverage showing that, with two accounts on the server, each login downloads its own game. The existing saved-game checks must stay as strict as they are. Loading somebody else's progress is the worst thing this login could do.

Partida takes no argument and fills each slot with 100 plus its index before it overwrites some of them with lists, counts and booleans. That is a good choice for catching a value read from the wrong index, because neighbouring fields never share a default. It says nothing about whose game was read, though. If two accounts are each given Partida(), field 19 is "119" in both, and so is every other field equal to its twin. A download that ignores the user code and returns the first stored game, or the last, gives exactly the values the test expects.

So the fixture needs one degree of freedom: where the numbering starts. I give Partida an optional starting number that defaults to 100, so a call without arguments still produces the array it produces today. With a start of 200, index 1 becomes "201" where it is "101" now, and index 19 becomes "219" instead of "119". The comment above the loop speaks of 100 as if it were fixed, so it has to mention the start and keep its example tied to 100.

The choice of 200 matters a little. There are 59 fields, so the default numbering runs from 100 to 158 at most, and the second from 200 to 258. The two ranges do not overlap, which means a number from the wrong account cannot pass as a number from the right one even if the index is wrong too. A start of 101 would let index 20 of one game equal index 21 of the other. The lists and booleans stay the same in both games. I accept that, since the numbered fields already identify the owner, and varying the weapon names would only add noise.

The second half is the comparison. At the end of the existing saved-game test, a loop goes from field 19 to the end, picks the key, including the odd spelling for index 29, reads a string for booleans and an integer for the rest, and names the key and the value read when they differ. The new coverage needs exactly that. Copying it would leave two places that know about index 29, so I move the loop to a static helper beside Partida and call it from the existing test. The bounds, the key rule and the failure message go over untouched, so that test loses nothing.

For the new case I prefer a theory with one row per account to a single test that logs in as one of them. Both rows seed the same two accounts and both games, in the same order, and only the login differs. Logging in only as the second account would miss a server or form that always hands out the latest game; logging in only as the first would miss one that always hands out the earliest. With the two rows, either fault fails one of them.

I also considered logging in as one player and then as the other within a single test, to see the second game replace the first. That depends on how the form behaves once a game is marked as started, which still has to be checked, and it would blur the question asked here. Starting each row from a fresh form keeps a failure easy to read.

Each row should pin down the user code stored after the login, the numbered fields below 19 whose keys the suite already reads, and then everything from 19 on through the shared comparison. For the second account that means 201 for tamanoMaximoBolsaArmas, 202 for armaSeleccionado and 206 for tamanoMaximoBolsaObjetos. I also assert that the two accounts have different codes before the login, because with equal codes the second save would probably overwrite the first and the rows would mislead.

One thing rests on code elsewhere: the hub scene probably leaves these preferences alone on arrival, as the present checks already assume for values starting at 100. If some field were capped below 200 there, the second row would show it by name, and a lower start would be the remedy.

@@ -101,14 +101,15 @@
         Pulsar(c.botonIniciarSesion, "HaPulsadoEnBotonIniciarSesion");
     }
 
-    // A saved game as the server keeps it: the 59 fields, each with its own value.
-    static string[] Partida()
+    // A saved game as the server keeps it: the 59 fields, each with its own value. Another inicio
+    // gives a game whose numbered fields differ from the default one's.
+    static string[] Partida(int inicio = 100)
     {
         string[] p = new string[DatosServidor.Campos.Length];
-        // Each field defaults to 100 plus its index, so a value read from the wrong index shows
-        // up. For example, index 1 comes back as tamanoMaximoBolsaArmas 101 and index 6 as
-        // tamanoMaximoBolsaObjetos 106.
-        for (int i = 0; i < p.Length; i++) p[i] = (100 + i).ToString();
+        // Each field defaults to inicio plus its index, so a value read from the wrong index shows
+        // up. From 100, for example, index 1 comes back as tamanoMaximoBolsaArmas 101 and index 6
+        // as tamanoMaximoBolsaObjetos 106.
+        for (int i = 0; i < p.Length; i++) p[i] = (inicio + i).ToString();
         // The list fields carry comma lists, and the asserts read their second items: "Hacha" as
         // armasEquipo1 and 45 as vidaArmasEquipo1. Index 0 comes back as tamanoMaximoArmasEquipo
         // 2.
@@ -121,6 +122,19 @@
         // back as strings.
         p[25] = "true"; p[26] = "false"; p[27] = "false"; p[28] = "true";
         return p;
+    }
+
+    // Compares the fields from 19 on with PlayerPrefs one to one, with integers turned back to
+    // strings, so "119" must equal the int 119 read back.
+    static void ComprobarDesdeCampo19(string[] partida)
+    {
+        for (int i = 19; i < partida.Length; i++)
+        {
+            // Under the keys gestionarPartida reads ("numeroStockSlotEstaneriaMediana" as spelt there).
+            string clave = i == 29 ? "numeroStockSlotEstaneriaMediana" : DatosServidor.Campos[i];
+            string leido = DatosServidor.TipoDe(i) == DatosServidor.Tipo.Booleano ? PlayerPrefs.GetString(clave) : PlayerPrefs.GetInt(clave).ToString();
+            Assert.True(partida[i] == leido, clave + ": " + leido);
+        }
     }
 
     [Fact]
@@ -169,16 +183,8 @@
         Assert.Equal("Daga", PlayerPrefs.GetString("armasArmeroDeArmasLigeras0"));
         Assert.Equal(60, PlayerPrefs.GetInt("vidaArmasSemiPesadasArmero0"));
         Assert.Equal("Martillo", PlayerPrefs.GetString("armasArmeroDeArmasPesadas0"));
-        // Fields 0 to 18 were checked above under their own keys. Every later field is compared
-        // one to one, with integers turned back to strings, so "119" must equal the int 119 read
-        // back.
-        for (int i = 19; i < partida.Length; i++)
-        {
-            // Under the keys gestionarPartida reads ("numeroStockSlotEstaneriaMediana" as spelt there).
-            string clave = i == 29 ? "numeroStockSlotEstaneriaMediana" : DatosServidor.Campos[i];
-            string leido = DatosServidor.TipoDe(i) == DatosServidor.Tipo.Booleano ? PlayerPrefs.GetString(clave) : PlayerPrefs.GetInt(clave).ToString();
-            Assert.True(partida[i] == leido, clave + ": " + leido);
-        }
+        // Fields 0 to 18 were checked above under their own keys.
+        ComprobarDesdeCampo19(partida);
     }
 
     [Fact]
@@ -197,6 +203,27 @@
         Assert.Equal(SesionUsuario, Application.loadedLevelName);
         // PlayerPrefs.GetInt gives 0 for a missing key, so no user code was saved.
         Assert.Equal(0, PlayerPrefs.GetInt("cod_usuario"));
+    }
+
+    // Both rows seed the same two games, so always sending the first or the last one fails a row.
+    [Theory]
+    [InlineData("gladiador", "secreto1", 100)]
+    [InlineData("espartaco", "secreto2", 200)]
+    public void Con_dos_cuentas_cada_una_descarga_su_propia_partida(string nombre, string pass, int inicio)
+    {
+        datos.DarAlta("gladiador", "secreto1");
+        datos.DarAlta("espartaco", "secreto2");
+        Assert.NotEqual(datos.Codigo("gladiador"), datos.Codigo("espartaco"));
+        datos.Guardar(datos.Codigo("gladiador"), Partida(100));
+        datos.Guardar(datos.Codigo("espartaco"), Partida(200));
+        Abrir();
+        IniciarSesion(nombre, pass);
+        Assert.True(Motor.Hasta(() => Application.loadedLevelName == "Tuneles"));
+        Assert.Equal(datos.Codigo(nombre), PlayerPrefs.GetInt("cod_usuario"));
+        Assert.Equal(inicio + 1f, PlayerPrefs.GetFloat("tamanoMaximoBolsaArmas"));
+        Assert.Equal(inicio + 2, PlayerPrefs.GetInt("armaSeleccionado"));
+        Assert.Equal(inicio + 6f, PlayerPrefs.GetFloat("tamanoMaximoBolsaObjetos"));
+        ComprobarDesdeCampo19(Partida(inicio));
     }
 
     [Fact]
